While a card pack is opening, the buy button becomes clickable again on the very next frame if the player can still afford another pack. A second tap during the animation takes a second payment and re-fires the unpack animation, even though the first card has not been revealed. The same double press works on the daily button and on the tutorial bubble. Each paid pack should take exactly one payment and end in exactly one reveal. Buying should be possible again only after the card is shown or the pack screen is reset.

Unpack turns buyPackButton off, fires the unpack trigger and, on the paid path, subtracts cardPackCost. The lines there even say that Update turns the button back on in the next frame. Update does exactly that: every frame it sets interactable from the coin balance alone. So with enough coins left, the button is live again while the pack is still animating. Nothing else in Unpack stops a second call. The only checks are the balance and gameData.isNewDay, and both can still pass on the second press.

Take a player with 450 coins and the default cost of 200. The first press leaves 250 coins, and one frame later Update sees 250 >= 200 and enables the button. A second press before the reveal passes the Unpack check, leaves 50 coins and sets the trigger again. The animator probably either ignores the repeated trigger or replays the pack. Either way the player has paid 400 coins for what is at most one pack in progress. With the fix, the first press leaves 250 coins and the button stays off for the whole animation. A second call to Unpack returns at once. Only when ShowCard or ResetPack runs does the 250 >= 200 check enable the button again.

The free path has the same hole. The daily button and the tutorial bubble both call Unpack directly, and the isNewDay flag stays set until BuildCoinCard clears it inside the reveal. Two quick presses set the trigger twice. If that leads to a second ShowCard call, isDailyCard is false by then, so PickCard probably rolls a regular item at no cost.

The cause is that the script has no notion of "a pack is opening". Each frame, Update decides interactability from the coins alone. I add one private bool that means a pack has been triggered but not yet revealed. Unpack returns early when it is set, and sets it on both the paid and the free path just before the trigger fires. Update treats it like a shortfall of coins and keeps the button off. ShowCard clears it before its own interactability check, so the button comes back at the right moment. ResetPack clears it too, because it puts the pack back to its closed state. The menu calls it when returning to this screen, so an interrupted animation probably never leaves the flag stuck.

I considered only removing the comment's behaviour, by having Update skip the button while the card is hidden and the pack is active. That ties the logic to object activity that ShowCard, ResetPack and Unpack all toggle in different orders, and it misses the daily button, which Update never touches. The guard inside Unpack covers every caller in one place: the buy button, the daily button and the tutorial bubble. It also works even if a click slips in on the same frame the button was disabled.

Timing matters here. The flag must be set only on paths that actually fire the trigger. If the player cannot afford a pack and the day is not new, Unpack still does nothing and leaves the flag false, so a later affordable press still works. ShowCard clears the flag before the coin comparison, so its existing check gives the same result as today once the card is up. Start runs with the flag at its default false, so its setup stays the same. The field is private and no signatures change, so the calls to Unpack, ShowCard, ResetPack and cardPackCost elsewhere compile and behave as before, apart from the ignored repeat presses.

The comment in Unpack about Update re-enabling the button next frame becomes false, so I rewrite it to say the button stays off until the reveal. The Update comment area gains one line, and the condition gains the flag.

A test should call Unpack twice with 450 coins and cost 200, then check that Coins is 250 and the trigger fired once. After ShowCard, Update should make the button interactable. With isNewDay set, two Unpack calls should trigger once. After ResetPack, a new Unpack should be accepted again.

@@ -48,6 +48,11 @@
     public GameObject dailyBtnGo;
     public PetScript petScript;
     static Dictionary<string, int> er;
+    /// <summary>
+    /// True from the moment Unpack fires the pack animation until ShowCard reveals the card or
+    /// ResetPack closes the pack, so a second press during the animation is ignored.
+    /// </summary>
+    bool isUnpacking = false;
 	// Use this for initialization
     public void OnEnable()
     {
@@ -98,7 +103,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (GameDataScript.Coins < cardPackCost)
+        // The button stays off while a pack is still opening, even if the coins cover another one.
+        if (isUnpacking || GameDataScript.Coins < cardPackCost)
         {
             buyPackButton.interactable = false;
         }
@@ -121,6 +127,8 @@
         PickCard();
         flashParticle.SetActive(true);
         menuScript.rotateObject = card;
+        // The card is revealed, so the pack has finished opening and buying is allowed again.
+        isUnpacking = false;
         if (GameDataScript.Coins < cardPackCost)
         {
             buyPackButton.interactable = false;
@@ -132,6 +140,7 @@
     }
     public void ResetPack()
     {
+        isUnpacking = false;
         card.SetActive(false);
         cardPack.SetActive(true);
         flashParticle.SetActive(false);
@@ -139,12 +148,19 @@
 
     public void Unpack()
     {
+        // A pack that is still opening has not been revealed yet; further presses from any button
+        // are ignored until ShowCard or ResetPack, so one pack is never paid for twice.
+        if (isUnpacking)
+        {
+            return;
+        }
         // The paid path runs only when the day is not new, so the daily card never costs coins;
         // the balance label updates at once.
         if (GameDataScript.Coins >= cardPackCost && GameDataScript.gameData.isNewDay == false)
         {
             audioScript.playCardUnlock();
-            // Update turns the button back on in the next frame if the coins still cover the cost.
+            // The button stays off until ShowCard reveals the card, since Update checks isUnpacking.
+            isUnpacking = true;
             buyPackButton.interactable = false;
             card.SetActive(false);
             cardPack.SetActive(true);
@@ -157,6 +173,7 @@
         if (GameDataScript.gameData.isNewDay == true)
         {
             audioScript.playCardUnlock();
+            isUnpacking = true;
             buyPackButton.interactable = false;
             card.SetActive(false);
             cardPack.SetActive(true);
